The settings test promises that Cancel changes nothing and that the values outlive a restart, but it checks only part of that. After Cancel it compares the saved server address and never the saved project or time-out. It never edits the project before cancelling, and it does not confirm that Cancel returns to the main page. After the restart it checks only the page's fields, not the stored properties of the new app. The row-splitting and decryption tests also leave obvious inputs uncovered: empty text, and a decrypted reply that has fields. The tests should cover these cases.

The first test walks the settings page through Back, then Cancel, then quit and a restart. After Back it checks the page fields m_szServer, m_nProject and m_nTimeOut. It also checks all three saved strings under IPAddress, Project and TimeOut. After Cancel the checks are weaker. The fields are compared again, but only properties["IPAddress"] is compared among the stored values. The project editor is never typed into before Cancel, so a Cancel that wrongly saved the project or time-out string would pass. The test never asserts that Cancel lands back on MainPage the way Back does. The name of the test says "CancelChangesNothing", and that claim is only half tested.

To close that gap, the Cancel step types into all three editors, using 7 for the project. After Cancel I assert the current page is a MainPage, as the Back step already does. Then I compare the full set of three stored strings, in the same form the Back step uses. Take the inputs "elsewhere:8080", "7" and "9". The present checks catch a Cancel that saves only the address. With the new checks, a Cancel that saves "7" under Project or "9" under TimeOut fails as well, because the array must still equal "127.0.0.1:8080", "2", "5".

The restart step has a subtler weakness. The local `properties` was read from Application.Current before quit. Session.Start builds a new host and app, so that dictionary belongs to the app that went to sleep. Reusing it after the restart would prove nothing. Today the test checks only the fields after Start. Those fields are probably loaded from the restored properties, but the stored strings themselves are not looked at. I read Application.Current.Properties again after Start and check the same three strings. That pins down the claim that the values outlive a restart. It also checks that the project and time-out are stored as strings, not just parsed back into ints somewhere.

I considered reopening Settings after the restart and checking that the editors show the saved text. That depends on how the settings page fills its editors, and this file does not show that. The properties check rests only on what the test already relies on: quit writes the file and Start reads it back.

In the row-splitting test, the existing comment says text with no ;;; holds no complete row and so gives no rows. The empty string is the plainest such text, and it is the likely reply when a server has nothing to send. So I assert that getReturnedRows("") is also empty, which follows directly from the stated rule. I do not add a trailing partial row such as "North;;;South". The comment does not say what happens to the tail in that case, and guessing would write a rule into the test that nobody has stated.

The Decrypt test round-trips only "North;;;South;;;", which has rows but no ::: fields. Real replies with several fields go through Decrypt and then getReturnedRows. So I encrypt "1:::Anne:::x;;;2:::Sam:::y;;;" with GPSService.Service.Encrypt and check that Decrypt gives that exact text back. Then I check that splitting the decrypted text gives { "1", "Anne", "x" } and { "2", "Sam", "y" }. Both rows have three fields, so no null padding applies here, unlike the uneven case in the splitting test. A Decrypt that dropped or mangled the colon separators would be caught this way.

None of this touches the program's code, protocol or stored format. It only adds cases and tightens checks, and every existing assertion stays as it is except the lone IPAddress check after Cancel, which now compares all three stored strings. The comment above the Cancel checks now states what is checked. The restart comment stays true, and a short comment explains why the properties are read again.

@@ -28,16 +28,24 @@
 
             session.Tap("Settings");
             session.Do("type 1 elsewhere:8080");
+            session.Do("type 2 7");
             session.Do("type 3 9");
             session.Tap("Cancel");
+            // Cancel returns to the main page and leaves the fields and all three saved values as
+            // Back last left them, whichever editors were touched.
+            Assert.IsType<MainPage>(session.Host.CurrentPage());
             Assert.Equal(("127.0.0.1:8080", 2, 5), (MainPage.mp.m_szServer, MainPage.mp.m_nProject, MainPage.mp.m_nTimeOut));
-            Assert.Equal("127.0.0.1:8080", properties["IPAddress"]);
+            Assert.Equal(new object[] { "127.0.0.1:8080", "2", "5" }, new[] { properties["IPAddress"], properties["Project"], properties["TimeOut"] });
 
             // quit sends the app to sleep, which writes the properties to the session's file.
             // Start then builds a new host and app that read them back.
             session.Do("quit");
             session.Start();
             Assert.Equal(("127.0.0.1:8080", 2, 5), (MainPage.mp.m_szServer, MainPage.mp.m_nProject, MainPage.mp.m_nTimeOut));
+            // The restarted app has its own Properties, so read them afresh; the old dictionary
+            // belongs to the app that went to sleep.
+            var restored = Application.Current.Properties;
+            Assert.Equal(new object[] { "127.0.0.1:8080", "2", "5" }, new[] { restored["IPAddress"], restored["Project"], restored["TimeOut"] });
         }
 
         [Fact]
@@ -50,6 +58,8 @@
             Assert.Equal(new[] { new[] { "1", "Anne", "x" }, new[] { "2", "Sam", null } }, MainPage.mp.getReturnedRows("1:::Anne:::x;;;2:::Sam;;;"));
             // Text with no ;;; holds no complete row, so it gives no rows.
             Assert.Empty(MainPage.mp.getReturnedRows("North"));
+            // Empty text, as from a server with nothing to send, gives no rows either.
+            Assert.Empty(MainPage.mp.getReturnedRows(""));
         }
 
         [Fact]
@@ -58,6 +68,12 @@
             new Session();
             var encrypted = GPSService.Service.Encrypt("North;;;South;;;");
             Assert.Equal("North;;;South;;;", MainPage.mp.Decrypt(encrypted));
+            // A reply with fields round-trips too, and its decrypted text splits into the rows
+            // and fields that were encrypted.
+            var fielded = GPSService.Service.Encrypt("1:::Anne:::x;;;2:::Sam:::y;;;");
+            var decrypted = MainPage.mp.Decrypt(fielded);
+            Assert.Equal("1:::Anne:::x;;;2:::Sam:::y;;;", decrypted);
+            Assert.Equal(new[] { new[] { "1", "Anne", "x" }, new[] { "2", "Sam", "y" } }, MainPage.mp.getReturnedRows(decrypted));
             // Thirty hex digits are 15 bytes, less than one AES block, so decryption fails and
             // Decrypt returns null instead of throwing.
             Assert.Null(MainPage.mp.Decrypt(encrypted.Substring(0, 30)));
